The plugin's startup and scene handling are all-or-nothing. If localization setup or network registration throws in Awake, the Harmony patches are never applied and scene loads are never handled, so the casino never appears. On a scene load, one try block covers the localization refresh, the casino build and the shop setup, so a failing build also leaves the scene without a shop. Each step should fail on its own: log which step broke and still run the rest. The per-frame dialog and toast forwarding should do the same, without flooding the log every frame.

Awake calls `Loc.Initialize()` and `CasinoNet.Register()` as plain statements. Only the Harmony `PatchAll` call that follows has a try/catch. If either of the first two calls throws, the exception leaves Awake. The patches are never applied and `SceneManager.sceneLoaded += OnSceneLoaded` never runs. Nothing in the mod reacts to a scene after that. A hiccup in the translation tables or in network message registration therefore disables the whole casino, even though building the room and the shop does not need either one to work.

`OnSceneLoaded` has a related problem. Its body sits in one try block with three calls in order: `Loc.Refresh()`, `CasinoBuilder.OnSceneLoaded(scene.name)` and `Economy.Shop.OnSceneLoaded(scene.name)`. If the refresh throws, neither the builder nor the shop runs for that scene. If the builder throws, the shop is skipped. The single log line, "Fehler in OnSceneLoaded", does not say which of the three failed. The comment says localization is refreshed before the builder and shop, which run after it. That explains the order. It does not mean the shop should depend on the builder succeeding.

`Update` and `OnGUI` forward to `Npcs.NpcDialog` and `Economy.Toast` without any guard. In `OnGUI`, an exception from `NpcDialog.OnGUI()` stops `Toast.OnGUI()` from drawing. Toasts are how the economy reports wins and purchases, so a broken dialog hides them too. Unity also logs the escaped exception on every call, and OnGUI can run several times per frame.

The fix I want is a small runner that takes a step name and an action. It runs the action inside try/catch, and on failure logs "[Plugin] Fehler in " followed by the step name and the exception, then returns. Awake and `OnSceneLoaded` pass their subsystem calls through it one at a time. That keeps the existing order, since steps still run in sequence, but one failure no longer cancels the others. I use lambdas such as `() => Loc.Initialize()` instead of method groups. That way it does not matter whether those methods have optional parameters or return a value; an expression lambda calling a method that returns something still converts to `System.Action`.

I also considered a separate try/catch around each call. That means eight nearly identical blocks with hand-copied log messages, which is harder to keep consistent than one helper. Moving the guards into the called subsystems is the wrong fix as well. This file decides the start order and what depends on what, so it should also decide that these steps are independent. I am leaving the Harmony block as it is. It already logs and continues, and its comment stays accurate.

For the per-frame callbacks I want a second runner with the same behaviour, except that it logs only the first failure of each step. It records step names in a static `HashSet<string>`, and `Add` returns true only the first time. This needs `using System.Collections.Generic;`. The step is still called every frame, so a dialog that throws once because of a transient null recovers as soon as it stops throwing. The log message adds that later errors are not reported, so someone reading the log knows silence does not mean it was fixed.

That set should not suppress errors for the rest of the session. I clear it at the start of each full scene load in `OnSceneLoaded`, after the additive check, so each new scene reports a still-broken dialog or toast once more. Additive loads return early as before and do not clear it. The static set is only touched from Unity's main thread (Update, OnGUI, sceneLoaded), so it needs no locking.

Take a Single scene load where `CasinoBuilder.OnSceneLoaded` throws an InvalidOperationException. Today the log shows "[Plugin] Fehler in OnSceneLoaded: System.InvalidOperationException…" and `Economy.Shop.OnSceneLoaded` never runs, so the scene has no shop. With the change, the log shows "[Plugin] Fehler in CasinoBuilder.OnSceneLoaded: System.InvalidOperationException…" and the shop step runs next. Second case: `NpcDialog.OnGUI` throws a NullReferenceException on every call. Today that exception escapes each time, toasts never draw, and Unity logs it repeatedly. With the change it is logged once as "Fehler in NpcDialog.OnGUI (weitere Fehler werden nicht gemeldet)", and `Toast.OnGUI` keeps drawing.

Some edge cases. A throwing `Loc.Initialize` in Awake is now logged and followed by `CasinoNet.Register`, the patches and the scene subscription. Later `Loc.Refresh` calls may fail too, but each failure is logged by name and does not block the build. `CasinoLog` reads `Plugin.Log` and `Plugin.LogLevel`, and both are assigned before the first runner call, so the runner's logging is safe in Awake. The `CasinoLog.Info` line in `OnSceneLoaded` now runs outside any guard. It only formats a string with the scene name, so leaving it outside is acceptable. I read `scene.name` once into a local so the two lambdas capture a string and not the Scene struct.

Callers outside this file see no difference. No public or internal member changes: `Log`, `Instance`, `AirportRemixed` and the config entries are untouched, and the config keys, defaults and ranges stay the same. What changes is that later steps run after an earlier one fails, and the error text now names the step that failed.

The file header says what Awake does and that Update and OnGUI are forwarded. I add a sentence saying each subsystem step is guarded on its own. I extend the comment in `OnSceneLoaded` to say that a failing build no longer keeps the shop from being set up. The remaining comments stay true as written.

A test should boot with a localization or builder stub that throws. It should check that the shop still initialises for the scene and that the plugin config file still exists. It should check that the error log names the failing step. For a frame step that keeps throwing, it should check that the error is logged once and logged again after the next full scene load.

@@ -3,8 +3,10 @@
  * Remixed, binds config, starts localization and networking, applies every Harmony patch in the
  * assembly and subscribes to scene loads. Log and config are assigned before the first CasinoLog
  * call, so that message uses the configured level. Unity's Update and OnGUI are forwarded to the
- * NPC dialog and toast code.
+ * NPC dialog and toast code. Each subsystem step is guarded on its own, so a failing step is
+ * logged with its name and does not skip the steps after it.
  */
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Bootstrap;
 using BepInEx.Configuration;
@@ -49,6 +51,9 @@
         internal static ConfigEntry<float> TurnSeconds { get; private set; } = null!;
         internal static ConfigEntry<int> MaxChipsPerRound { get; private set; } = null!;
 
+        /// <summary>Per-frame steps whose failure was already logged since the last full scene load.</summary>
+        private static readonly HashSet<string> FailedFrameSteps = new HashSet<string>();
+
         private void Awake()
         {
             Instance = this;
@@ -61,8 +66,10 @@
 
             CasinoLog.Info(PluginName + " " + DisplayVersion + " geladen. Airport Remixed: " + (AirportRemixed ? "ja" : "nein") + ".");
 
-            Loc.Initialize();
-            CasinoNet.Register();
+            // Each start step runs on its own guard: a failure in localization or networking is
+            // logged and does not skip the Harmony patches or the scene subscription below.
+            RunStep("Loc.Initialize", () => Loc.Initialize());
+            RunStep("CasinoNet.Register", () => CasinoNet.Register());
 
             try
             {
@@ -104,35 +111,34 @@
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            try
+            // Additive loads are ignored; only a full scene replacement rebuilds the casino
+            // and shop.
+            if (mode != LoadSceneMode.Single)
             {
-                // Additive loads are ignored; only a full scene replacement rebuilds the casino
-                // and shop.
-                if (mode != LoadSceneMode.Single)
-                {
-                    return;
-                }
-                CasinoLog.Info("[Plugin] Szene '" + scene.name + "' geladen.");
-                // Localization is refreshed before the builder and shop, which run after it.
-                Loc.Refresh();
-                CasinoBuilder.OnSceneLoaded(scene.name);
-                Economy.Shop.OnSceneLoaded(scene.name);
+                return;
             }
-            catch (System.Exception ex)
-            {
-                CasinoLog.Error("[Plugin] Fehler in OnSceneLoaded: " + ex);
-            }
+            // A new scene reports per-frame failures once more.
+            FailedFrameSteps.Clear();
+            string sceneName = scene.name;
+            CasinoLog.Info("[Plugin] Szene '" + sceneName + "' geladen.");
+            // Localization is refreshed before the builder and shop, which run after it. Each step
+            // is guarded on its own, so a failing casino build no longer keeps the shop from
+            // being set up for the scene.
+            RunStep("Loc.Refresh", () => Loc.Refresh());
+            RunStep("CasinoBuilder.OnSceneLoaded", () => CasinoBuilder.OnSceneLoaded(sceneName));
+            RunStep("Shop.OnSceneLoaded", () => Economy.Shop.OnSceneLoaded(sceneName));
         }
 
         private void Update()
         {
-            Npcs.NpcDialog.Update();
+            RunFrameStep("NpcDialog.Update", () => Npcs.NpcDialog.Update());
         }
 
         private void OnGUI()
         {
-            Npcs.NpcDialog.OnGUI();
-            Economy.Toast.OnGUI();
+            // A broken dialog no longer keeps the toasts from drawing.
+            RunFrameStep("NpcDialog.OnGUI", () => Npcs.NpcDialog.OnGUI());
+            RunFrameStep("Toast.OnGUI", () => Economy.Toast.OnGUI());
         }
 
         private void OnDestroy()
@@ -140,5 +146,41 @@
             // Unsubscribes so the destroyed plugin's handler is no longer called on later loads.
             SceneManager.sceneLoaded -= OnSceneLoaded;
         }
+
+        /// <summary>
+        /// Runs one start or scene step. A failure is logged with the step name and swallowed so
+        /// the following steps still run.
+        /// </summary>
+        private static void RunStep(string step, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                CasinoLog.Error("[Plugin] Fehler in " + step + ": " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Like RunStep for callbacks Unity makes every frame (Update, OnGUI). Only the first
+        /// failure of each step since the last full scene load is logged; the step keeps being
+        /// called and recovers once it stops throwing.
+        /// </summary>
+        private static void RunFrameStep(string step, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                if (FailedFrameSteps.Add(step))
+                {
+                    CasinoLog.Error("[Plugin] Fehler in " + step + " (weitere Fehler werden nicht gemeldet): " + ex);
+                }
+            }
+        }
     }
 }
